A Risiko record carries twelve risk references, but it only offers them one property at a time. Anyone who wants to know how far an assessment has got must test all twelve by hand and keep that list in step with the class. Nothing shows either that RisikoGesamt was entered while other risks are still unset.

A record should be able to give all its risk references with their property names in a fixed order, name those still unset, say whether any are, and say whether its overall risk is provisional. Existing properties and change events must behave as before.

The constructor builds twelve navigation items of type NavigationPropertyItemEntity<RisikoLookup>, from RisikoBiologie to RisikoStau, and stores each in m_navProperties under its own name. After that, nothing in those lines remembers that these twelve belong together. Kandidat sits in the same collection and is wired in the same way, so the collection alone does not say which entries are risks.

That is the gap. A caller who asks "what is still missing on this record?" has to write twelve null checks, spelled out by property name. If a thirteenth risk is ever registered, such a caller compiles happily and gives an incomplete answer. The knowledge of which references form the assessment belongs in the class that registers them.

RisikoGesamt makes the question more pointed. The comment at its getter says it is stored as its own reference and is not derived from RisikoBiologie, RisikoChemie or the others. So an overall risk can stand on a record whose parts are blank, and the entity has no way to say so. I don't want to forbid that state, because people may well enter the overall value first, but it should be easy to detect.

My plan is to record the name of each risk reference at the moment it is registered, in a list called m_risikoNamen, and to answer every group question from that list. The three statements repeated after the creation of each of the twelve items move into one private method, RegisterRisiko, which attaches the two handlers, adds the item to m_navProperties and notes the name. A reference registered this way cannot be left out of the group, which is the property I care about most.

One alternative is to walk m_navProperties and keep every entry that casts to NavigationPropertyItemEntity<RisikoLookup>. It needs no extra state, but it leans on the enumeration order of a collection declared outside this class, and it would silently take in any later RisikoLookup reference that is not part of the assessment. Another is a separate fixed array of twelve names, but that is one more list to keep in step with the constructor, the very weakness I am trying to remove.

I let the constructor create each item and hand it to RegisterRisiko, instead of passing only a name and a callback. The callback parameter of NavigationPropertyItemEntity has a delegate type that these lines do not spell out, and passing the FixupRisikoBiologie method group directly, as happens today, keeps me from guessing it. The price is that the name still appears twice in each call, as it does now.

Registration itself must not shift. The items are created with the same arguments, the handlers are attached in the same order, changing before changed, and the entries go into m_navProperties in the same sequence. Kandidat keeps its own inline wiring, since it is not a risk. The local n now serves only Kandidat, so the comment on the two locals has to say that.

On top of the list I put four public methods. GetRisiken returns name and reference pairs in registration order. GetOffeneRisiken returns the names whose reference is null. HasOffeneRisiken answers the yes-or-no form, and IsGesamtVorlaeufig is true when RisikoGesamt is set while something else is open. The last needs no special exclusion: once RisikoGesamt is known to be set, any open name must be one of the other eleven.

I make them methods and not properties on purpose. Their results are computed afresh on each call, and they raise no change event of their own when a reference is assigned. A bindable property would suggest otherwise. A form that shows the open risks has to ask again after a change, and the existing navigation events are the natural moment to do so.

Take a record where only RisikoBiologie and RisikoGesamt are assigned, assuming an unassigned item yields null. Today the caller reads twelve properties and works out the rest alone. With the new methods GetOffeneRisiken gives ten names, starting with RisikoHydrologie and RisikoChemie and ending with RisikoStau, HasOffeneRisiken gives true, and IsGesamtVorlaeufig gives true as well.

Now take the reverse, with the other eleven assigned and RisikoGesamt null. GetOffeneRisiken returns the single name RisikoGesamt and HasOffeneRisiken is true, yet IsGesamtVorlaeufig is false, because there is no overall value that could be provisional. With all twelve assigned the list is empty and both checks are false. Setting one reference back to null makes its name reappear at its usual position, since nothing is remembered between calls.

Open means null and nothing more. If the lookup data holds an entry that stands for "unknown" or "not assessed", a record pointing at it counts as filled in. I can't judge such an entry from this class, and guessing by its text would be fragile. GetRisiken hands out the references themselves, so a caller with a stricter idea of completeness can apply it in one loop.

Values are read through m_navProperties and ValueTyped, the same path the RisikoGesamt getter takes, so the group view and the single properties cannot disagree. If ValueTyped loads its target on first access, which still has to be checked, GetRisiken would trigger that for all twelve. Records also reach callers as IQueryable<Risiko> through RisikoSet, and XmlContext fills it with AsQueryable over its provider's data, so calling these methods in a filter probably works there. A context that translates queries to a database probably could not translate them, and would need the records fetched first.

A test should pin the exact twelve names and their order from GetRisiken, and that Kandidat is not among them. It should cover the three states above, plus clearing a reference again. I would also check that assigning, say, RisikoStau still raises the changing and changed notifications once each, because the wiring of all twelve now runs through one method. Finally, altering the returned list must leave the next call unaffected, which holds because every call builds a new one.

@@ -4,10 +4,13 @@
  * KandidatLookup and twelve RisikoLookup. Plain values live in PropertyItem objects in
  * m_properties, and references live in navigation items in m_navProperties. The constructor
  * creates all of them and wires their change events. Each public property reads or writes the item
- * stored under its own name. Delete removes the entity through m_dataProvider, with m_deleting
+ * stored under its own name. GetRisiken, GetOffeneRisiken, HasOffeneRisiken and
+ * IsGesamtVorlaeufig look at the twelve RisikoLookup references as a group. Delete removes the
+ * entity through m_dataProvider, with m_deleting
  * stopping re-entry on the same instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Dralatia.FDA.Common.ObjectModel
@@ -22,15 +25,21 @@
         /// returns without calling RemoveEntity again.
         /// </summary>
         private bool m_deleting;
+
+        /// <summary>
+        /// The names of the RisikoLookup references in the order of their registration. Filled by
+        /// RegisterRisiko while the constructor runs and not changed afterwards.
+        /// </summary>
+        private readonly List<string> m_risikoNamen = new List<string>();
         #endregion
         #region Constructors
 
         ///<summary>Initializes a new instance of the Risiko class.</summary>
         public Risiko()
         {
-            // Both locals are reused: e for each scalar PropertyItem and n for each navigation
-            // item. Each item is wired to its handlers before it is stored and the variable is
-            // reassigned.
+            // e is reused for each scalar PropertyItem, n holds the Kandidat item only. Each item
+            // is wired to its handlers before it is stored. The RisikoLookup items are wired and
+            // stored by RegisterRisiko.
             PropertyItem e;
             NavigationPropertyItemBase n;
 
@@ -75,65 +84,43 @@
 
             // Twelve RisikoLookup references follow, all of the same target type, each under its
             // own name. Assigning RisikoBiologie therefore leaves the other eleven unchanged.
-            n = new NavigationPropertyItemEntity<RisikoLookup>(this, "RisikoBiologie", FixupRisikoBiologie, true);
-            n.PropertyChanging += OnNavigationPropertyChanging;
-            n.PropertyChanged += OnNavigationPropertyChanged;
-            m_navProperties.Add("RisikoBiologie", n);
-
-            n = new NavigationPropertyItemEntity<RisikoLookup>(this, "RisikoHydrologie", FixupRisikoHydrologie, true);
-            n.PropertyChanging += OnNavigationPropertyChanging;
-            n.PropertyChanged += OnNavigationPropertyChanged;
-            m_navProperties.Add("RisikoHydrologie", n);
-
-            n = new NavigationPropertyItemEntity<RisikoLookup>(this, "RisikoChemie", FixupRisikoChemie, true);
-            n.PropertyChanging += OnNavigationPropertyChanging;
-            n.PropertyChanged += OnNavigationPropertyChanged;
-            m_navProperties.Add("RisikoChemie", n);
-
-            n = new NavigationPropertyItemEntity<RisikoLookup>(this, "RisikoGesamt", FixupRisikoGesamt, true);
-            n.PropertyChanging += OnNavigationPropertyChanging;
-            n.PropertyChanged += OnNavigationPropertyChanged;
-            m_navProperties.Add("RisikoGesamt", n);
-
-            n = new NavigationPropertyItemEntity<RisikoLookup>(this, "RisikoHydromorphologie", FixupRisikoHydromorphologie, true);
-            n.PropertyChanging += OnNavigationPropertyChanging;
-            n.PropertyChanged += OnNavigationPropertyChanged;
-            m_navProperties.Add("RisikoHydromorphologie", n);
-
-            n = new NavigationPropertyItemEntity<RisikoLookup>(this, "L1PSSO", FixupL1PSSO, true);
-            n.PropertyChanging += OnNavigationPropertyChanging;
-            n.PropertyChanged += OnNavigationPropertyChanged;
-            m_navProperties.Add("L1PSSO", n);
-
-            n = new NavigationPropertyItemEntity<RisikoLookup>(this, "RisikoMorphologie", FixupRisikoMorphologie, true);
-            n.PropertyChanging += OnNavigationPropertyChanging;
-            n.PropertyChanged += OnNavigationPropertyChanged;
-            m_navProperties.Add("RisikoMorphologie", n);
-
-            n = new NavigationPropertyItemEntity<RisikoLookup>(this, "NSKS", FixupNSKS, true);
-            n.PropertyChanging += OnNavigationPropertyChanging;
-            n.PropertyChanged += OnNavigationPropertyChanged;
-            m_navProperties.Add("NSKS", n);
-
-            n = new NavigationPropertyItemEntity<RisikoLookup>(this, "RisikoQuerbauwerke", FixupRisikoQuerbauwerke, true);
-            n.PropertyChanging += OnNavigationPropertyChanging;
-            n.PropertyChanged += OnNavigationPropertyChanged;
-            m_navProperties.Add("RisikoQuerbauwerke", n);
-
-            n = new NavigationPropertyItemEntity<RisikoLookup>(this, "RisikoRestwasser", FixupRisikoRestwasser, true);
-            n.PropertyChanging += OnNavigationPropertyChanging;
-            n.PropertyChanged += OnNavigationPropertyChanged;
-            m_navProperties.Add("RisikoRestwasser", n);
-
-            n = new NavigationPropertyItemEntity<RisikoLookup>(this, "RisikoSchwall", FixupRisikoSchwall, true);
-            n.PropertyChanging += OnNavigationPropertyChanging;
-            n.PropertyChanged += OnNavigationPropertyChanged;
-            m_navProperties.Add("RisikoSchwall", n);
-
-            n = new NavigationPropertyItemEntity<RisikoLookup>(this, "RisikoStau", FixupRisikoStau, true);
-            n.PropertyChanging += OnNavigationPropertyChanging;
-            n.PropertyChanged += OnNavigationPropertyChanged;
-            m_navProperties.Add("RisikoStau", n);
+            // The order of these calls is the order in which GetRisiken reports the references.
+            RegisterRisiko("RisikoBiologie",
+                new NavigationPropertyItemEntity<RisikoLookup>(this, "RisikoBiologie", FixupRisikoBiologie, true));
+            RegisterRisiko("RisikoHydrologie",
+                new NavigationPropertyItemEntity<RisikoLookup>(this, "RisikoHydrologie", FixupRisikoHydrologie, true));
+            RegisterRisiko("RisikoChemie",
+                new NavigationPropertyItemEntity<RisikoLookup>(this, "RisikoChemie", FixupRisikoChemie, true));
+            RegisterRisiko("RisikoGesamt",
+                new NavigationPropertyItemEntity<RisikoLookup>(this, "RisikoGesamt", FixupRisikoGesamt, true));
+            RegisterRisiko("RisikoHydromorphologie",
+                new NavigationPropertyItemEntity<RisikoLookup>(this, "RisikoHydromorphologie", FixupRisikoHydromorphologie, true));
+            RegisterRisiko("L1PSSO",
+                new NavigationPropertyItemEntity<RisikoLookup>(this, "L1PSSO", FixupL1PSSO, true));
+            RegisterRisiko("RisikoMorphologie",
+                new NavigationPropertyItemEntity<RisikoLookup>(this, "RisikoMorphologie", FixupRisikoMorphologie, true));
+            RegisterRisiko("NSKS",
+                new NavigationPropertyItemEntity<RisikoLookup>(this, "NSKS", FixupNSKS, true));
+            RegisterRisiko("RisikoQuerbauwerke",
+                new NavigationPropertyItemEntity<RisikoLookup>(this, "RisikoQuerbauwerke", FixupRisikoQuerbauwerke, true));
+            RegisterRisiko("RisikoRestwasser",
+                new NavigationPropertyItemEntity<RisikoLookup>(this, "RisikoRestwasser", FixupRisikoRestwasser, true));
+            RegisterRisiko("RisikoSchwall",
+                new NavigationPropertyItemEntity<RisikoLookup>(this, "RisikoSchwall", FixupRisikoSchwall, true));
+            RegisterRisiko("RisikoStau",
+                new NavigationPropertyItemEntity<RisikoLookup>(this, "RisikoStau", FixupRisikoStau, true));
+        }
+
+        /// <summary>
+        /// Wires a RisikoLookup navigation item to the change handlers, stores it under the given
+        /// name and notes the name, so that the item takes part in GetRisiken.
+        /// </summary>
+        private void RegisterRisiko(string name, NavigationPropertyItemBase item)
+        {
+            item.PropertyChanging += OnNavigationPropertyChanging;
+            item.PropertyChanged += OnNavigationPropertyChanged;
+            m_navProperties.Add(name, item);
+            m_risikoNamen.Add(name);
         }
         #endregion
         #region Properties
@@ -259,7 +246,8 @@
         public RisikoLookup RisikoGesamt
         {
             // RisikoGesamt is stored as its own reference; nothing in this class derives it from
-            // RisikoBiologie, RisikoChemie or the other partial references.
+            // RisikoBiologie, RisikoChemie or the other partial references. IsGesamtVorlaeufig
+            // tells whether it is set while one of those is still missing.
             get { return ((m_navProperties["RisikoGesamt"] as NavigationPropertyItemEntity<RisikoLookup>).ValueTyped); }
             set { (m_navProperties["RisikoGesamt"] as NavigationPropertyItemEntity<RisikoLookup>).ValueTyped = value;}
         }
@@ -374,6 +362,66 @@
         #endregion
         #region Methods
         
+        /// <summary>
+        /// Returns all RisikoLookup references of this record together with their property names,
+        /// in the order of their registration. A reference that is not set is included with the
+        /// value null. Kandidat is not a risk and is not part of the result.
+        /// </summary>
+        /// <returns>A new list on every call; changing it does not affect this record.</returns>
+        public IList<KeyValuePair<string, RisikoLookup>> GetRisiken()
+        {
+            List<KeyValuePair<string, RisikoLookup>> risiken =
+                new List<KeyValuePair<string, RisikoLookup>>(m_risikoNamen.Count);
+
+            foreach (string name in m_risikoNamen)
+            {
+                // Read the same way as in the single properties, so both always agree.
+                RisikoLookup risiko = (m_navProperties[name] as NavigationPropertyItemEntity<RisikoLookup>).ValueTyped;
+                risiken.Add(new KeyValuePair<string, RisikoLookup>(name, risiko));
+            }
+
+            return risiken;
+        }
+
+        /// <summary>
+        /// Returns the property names of the RisikoLookup references that are not set, in the
+        /// order of their registration. RisikoGesamt is listed like any other reference.
+        /// </summary>
+        /// <returns>The names, or an empty list if every reference is set.</returns>
+        public IList<string> GetOffeneRisiken()
+        {
+            List<string> offene = new List<string>();
+
+            foreach (KeyValuePair<string, RisikoLookup> risiko in GetRisiken())
+            {
+                // Only a missing reference counts as open; the content of an assigned lookup is
+                // not judged here.
+                if (risiko.Value == null)
+                    offene.Add(risiko.Key);
+            }
+
+            return offene;
+        }
+
+        ///<summary>Returns true if at least one RisikoLookup reference is not set.</summary>
+        public bool HasOffeneRisiken()
+        {
+            return GetOffeneRisiken().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns true if RisikoGesamt is set although at least one other RisikoLookup reference
+        /// is not. Without a RisikoGesamt there is nothing provisional and the result is false.
+        /// </summary>
+        public bool IsGesamtVorlaeufig()
+        {
+            if (RisikoGesamt == null)
+                return false;
+
+            // RisikoGesamt is set at this point, so any open reference is one of the others.
+            return HasOffeneRisiken();
+        }
+
         ///<summary>Deletes the entity from the context.</summary>
         public override void Delete()
         {
